The boss popup can only be brought up on whichever tab was open last. A screen that wants to send the player straight to the ranking or the guide has no direct way to ask for it: SetupThongTin ignores everything it is given, and Show only activates the popup.

Let code that opens the popup choose the Info, Rank or Guide tab, both when showing it directly and through the SetupThongTin arguments. Opening a tab this way should look the same as tapping it, but without the click sound. Existing calls must keep behaving as they do now.

The popup has two entry points that matter here. Show with a TypeBattle does nothing beyond activating the game object, and its comment says the last opened panel stays as it was. SetupThongTin accepts any number of arguments, drops them all, and calls that same Show with TypeBattle.AdVentDungeon. So a caller controls whether the popup is visible but not what it displays.

The only route to a particular panel is OnClick_Header_Btn, which is public but takes a Button. Outside code would have to dig the right button out of the hierarchy, and it would also trigger AudioManager's click sound, because that is the handler's first statement. That is an awkward contract for a screen that only wants to land on the ranking. PopupPhoBan already hands the popup out through GetBossTgAdr, so other code can reach the object and would benefit from a clear way to ask for a tab.

I want a small typed choice rather than a string or an index. An enum with Info, Rank and Guide says exactly which tabs exist, and its member names can double as the leading part of the button object names, which end in _tab_btn. The coupling is real: renaming a member would break the lookup. I state it in the enum's summary so that nobody renames one side alone.

For the switching itself I don't want a second implementation. The handler already closes an open Get_item_popup, resets the highlights and moves on to the chosen panel, and all of that should happen for a requested tab too. The clean cut is right after the sound: OnClick_Header_Btn plays the click and delegates, and everything that follows becomes a private SelectTab. A tap runs the same statements in the same order as before, and a requested tab runs all of them except the sound.

Leaving the sound out is deliberate. A caller that opens the popup from its own button has probably played a click already, and a popup opened by code should not sound like a tap on a header the player never touched. Simply invoking the button's onClick from the new path would be shorter, but it would bring the sound back and run any other listener attached to that button.

The new Show overload takes the battle type and the tab. It calls the existing Show first and selects the tab second. The order matters because a panel's own Show may start coroutines, and Unity refuses to start those on an inactive object. Making the tab an optional parameter on the existing Show would compile for most callers, but it would change that method's signature and need an extra value meaning no preference. A separate overload leaves the old method as it is.

SetupThongTin needs more care because its parameter is an object array. I look for the first argument that is a HeaderTab, open that tab and return; without one, the call falls through to the old Show. No existing caller can be passing a HeaderTab, since the type is new, so every present call takes the fall-through. I match on type rather than position so that callers who already pass other values can append a tab. Strings and integers remain ignored, because giving them a meaning now could change what an existing call does.

One trap is a caller writing SetupThongTin(null). C# passes that as a null array, and the present lines cope because they never touch args. A bare foreach over it would throw, so the null check is there to preserve a call that works today, not as decoration.

Take SetupThongTin(HeaderTab.Rank), supposing the type existed already: the present lines would discard the argument and merely activate the popup, so a player who last looked at the guide would see the guide again. With the new lines, Show receives AdVentDungeon and Rank, the popup is activated, Rank_tab_btn is looked up and its tab selected silently. SetupThongTin() and SetupThongTin("Rank") both reach the plain Show under either version, and the last panel stays. Given both Guide and Rank, the first one in the list wins.

A test should pin down those calls, including the null array, and check that only the requested tab's highlight is at full scale and that the sound plays for a tap but not for a request. The request has to come after Init, which prepares the list used to reset the highlights, and the overload's summary says so. I still have to check that the code opening this popup initialises it first. A few comments speak only of clicks or claim that all arguments are ignored, so they need rewording to stay true.

@@ -5,6 +5,8 @@
  * child item popup if one is present and resets every highlight before lighting the clicked tab.
  * It then closes all panels and opens the one named by the button. The info panel is opened
  * through its parameterless Show, and SetupThongTin shows the popup for TypeBattle.AdVentDungeon.
+ * A caller can also name a HeaderTab, in Show or among the SetupThongTin arguments, to open the
+ * popup on that tab without the click sound.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -22,6 +24,17 @@
 
 public class BossTgAdr : PopupBase
 {
+    /// <summary>
+    /// The tabs a caller can open the popup on. Each name is the part before _tab_btn in the
+    /// GameObject name of its button, so the two must be renamed together.
+    /// </summary>
+    public enum HeaderTab
+    {
+        Info,
+        Rank,
+        Guide
+    }
+
     private Button lastbtnHeader;
     [SerializeField] private List<Button> listBtnHeader = new List<Button>();
     [SerializeField] private BossTgAdrThongTin bossTgThongTin;
@@ -94,16 +107,35 @@
     }
     
     /// <summary>
-    /// Only activates the popup; the panel last opened by a tab click stays as it was.
+    /// Only activates the popup; the panel last opened stays as it was.
     /// </summary>
     public void Show(TypeBattle phoBanActionState)
     {
           this.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Activates the popup and opens the given tab. Call it after Init, which prepares the list
+    /// used to reset the highlights.
+    /// </summary>
+    public void Show(TypeBattle phoBanActionState, HeaderTab tab)
+    {
+        // Activated first, so the panel opens inside an active popup.
+        Show(phoBanActionState);
+        SelectTab(transform.Find(tab + "_tab_btn").GetComponent<Button>());
+    }
+
     public void OnClick_Header_Btn(Button btn)
     {
         AudioManager.Instance.PlayClickUI();
+        SelectTab(btn);
+    }
+
+    /// <summary>
+    /// Switches to the tab of the given button without a sound, for clicks and callers alike.
+    /// </summary>
+    private void SelectTab(Button btn)
+    {
         // An item detail popup left open as a child named Get_item_popup is closed before
         // switching tabs.
         var lastTranform =  this.transform.Find("Get_item_popup");
@@ -117,7 +149,7 @@
             var transss = tranbtn.transform.Find("Highlight");
             transss.localScale =Vector3.zero;
         }
-        // The clicked tab keeps its highlight, set after every highlight is reset.
+        // The chosen tab keeps its highlight, set after every highlight is reset.
         var transChild = btn.transform.Find("Highlight");
         transChild.localScale =Vector3.one;
 
@@ -144,7 +176,7 @@
     
 
     /// <summary>
-    /// Closes every panel, so only the one chosen by the click is open afterwards.
+    /// Closes every panel, so only the one chosen next is open afterwards.
     /// </summary>
     public void CloseAllTab()
     {
@@ -157,8 +189,20 @@
 
     public void SetupThongTin(params object[] args)
     {
-        // Shows the popup for the advent dungeon battle type, whatever arguments are passed.
+        // Always the advent dungeon battle type. The first HeaderTab among the arguments picks
+        // the tab; any other argument is ignored.
         var phoBanActionType = TypeBattle.AdVentDungeon;
+        if (args != null)
+        {
+            foreach (var arg in args)
+            {
+                if (arg is HeaderTab tab)
+                {
+                    Show(phoBanActionType, tab);
+                    return;
+                }
+            }
+        }
         Show(phoBanActionType);
     }
 }
